The pause screen has SFX on/off sprites and an SFX button, but the button does nothing except write a debug message. Both SFX sprites keep whatever state the scene gave them, so the icon says nothing true about sound effects. Players who want music but no click sounds have no way to get that.

The SFX button should switch sound effects off and on, and the icon should always show the current choice. The choice should last between sessions. While effects are off, this screen's button clicks should be silent. Music muting should behave exactly as it does now.

Today `SelectSFXToggle` only logs "ScreenGamePause >>> SelectSFXToggle ". `UpdateMusicToggle` keeps exactly one of `spriteMusicOn` and `spriteMusicOff` active from `SoundController.instance.soundMuted`. Its own comment says the SFX sprites are left alone, and nothing else here touches `spriteSFXOn` or `spriteSFXOff` either. The scene setup assigns both sprites, so both can be visible at once, or neither, depending on how they were authored. Every other button handler ends its click with the same `SoundController.instance.PlaySound("mouseClick",1,1)` call, which plays whatever the player's preference is.

The controller has `soundMuted`, `MuteToggle`, `PlaySound` and `GetSoundController`. That is a single music/sound mute, and this file shows no separate effects flag on it. I won't invent a method on `SoundController` that may not exist. I also won't reuse `MuteToggle`, because that would make the SFX button a second music button. The SFX state therefore has to live somewhere this screen controls and can persist. `PlayerPrefs` is part of `UnityEngine`, which is already imported, so I don't need a new dependency. It also makes the choice survive a restart, the same as a player would expect of a settings toggle.

I'm adding a private key constant and a public static `IsSFXMuted()` that reads it with a default of 0, so anyone who has never pressed the button keeps hearing effects. I'm making the reader static and public on purpose. Other screens, probably the HUD and level select, can later ask the same question without holding a reference to this pause screen. I'm not rewiring those other screens now; this change is about the pause screen's own button and its own clicks.

`UpdateSFXToggle` mirrors `UpdateMusicToggle` in shape: an if/else that leaves exactly one of the two SFX sprites active. It runs in `Start` and in `Show`, next to the music toggle refresh. That way the icon is correct the first time the screen appears and every time it comes back. I'm updating the comment in `Show` so it names both icons. The comment in `UpdateMusicToggle` stays true, since that method still doesn't touch the SFX sprites.

The four existing `PlaySound("mouseClick",1,1)` calls in `SelectRetry`, `SelectMenu`, `SelectBack` and `SelectMusicToggle` will go through a small private `PlayClick` helper. The helper returns early when `IsSFXMuted()` is true and otherwise makes the identical call. Putting the check in one place keeps the four handlers from each carrying the same condition. Each handler still does its main action first and then the click, so the order stays the same. With effects on, which is the default, the calls are exactly what they are today.

`SelectSFXToggle` flips the stored value, writes it with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()` so the choice isn't lost if the app is killed. It then refreshes the icon and calls `PlayClick`. That means turning effects back on gives an audible click as confirmation, and turning them off is silent, which feels right for a mute control. I'm not sending an analytics event here. `Constants` only shows `T_MUTE_TOGGLE` in use, and reusing that name for a different toggle would mix the two in the reports.

Take a fresh install where the key is absent. Today, pressing the SFX button logs a line, the sprites stay as authored, and pressing Retry plays the click. After the change, the first press stores 1, activates `spriteSFXOff`, deactivates `spriteSFXOn` and plays nothing. Pressing Retry then calls `MainGame.instance.RestartLevel()` with no click. A second SFX press stores 0, shows `spriteSFXOn` again and plays the click.

Music and SFX are independent. Pressing the music toggle still calls `MuteToggle` and `UpdateMusicToggle` and sends `T_MUTE_TOGGLE` exactly as before; only its trailing click is now subject to the SFX choice. If music is muted, `PlaySound` is reached only when effects are on, and whatever `SoundController` does with a muted click today still applies. `Show` is where the icon gets resynced, so a value changed elsewhere while the screen was hidden shows correctly on the next pause.

The existing stage checks keep passing as long as the key is clear. They cover the level text "LEVEL 01", the five-digit score, the music sprites flipping on toggle, and Retry/Menu/Back flows with default effects on. One risk is that `PlayerPrefs` persists between runs, so a test that mutes effects could leak into later tests. New tests should delete the key in setup.

The tests worth adding should pin down a few things. With no key, `spriteSFXOn` is active and `spriteSFXOff` is not after `Show`. One click on `SelectSFXToggle` swaps them and makes `IsSFXMuted()` return true. A second click swaps them back. Toggling SFX does not change which music sprite is active. Where the harness can observe sounds, a test should also show that Retry plays no click while effects are off.

@@ -15,6 +15,10 @@
     public UISprite spriteSFXOff;
 	public UISprite pauseBG;
 
+    //---- SFX preference --
+    //Key under which the SFX mute choice is kept between sessions
+    private const string SFX_MUTED_KEY = "ScreenGamePause.SFXMuted";
+
     //========= Start ===
     private void Start() 
 	{
@@ -24,6 +28,8 @@
         SetHighScore(MainGame.instance.GetScore());
 
         UpdateMusicToggle();
+
+        UpdateSFXToggle();
     }
 
     //========= Show ===
@@ -32,10 +38,12 @@
     {
         gameObject.SetActive(true);
 
-        // Score, mute icon and level are refreshed on every Show so they match the current game.
+        // Score, music and SFX icons and level are refreshed on every Show so they match the current game.
         SetHighScore(MainGame.instance.GetScore());
 
         UpdateMusicToggle();
+
+        UpdateSFXToggle();
 
         SetLevel(MainGame.instance.GetStageNum());
     }
@@ -81,6 +89,44 @@
         }
     }
 
+    //========= IsSFXMuted ===
+    //Returns true if the player has turned sound effects off
+    public static bool IsSFXMuted()
+    {
+        return PlayerPrefs.GetInt(SFX_MUTED_KEY, 0) == 1;
+    }
+
+    //========= UpdateSFXToggle ===
+    //Sets the display for the SFX mute toggle
+    private void UpdateSFXToggle()
+    {
+        bool sfxMuted = IsSFXMuted();
+
+        // Keeps exactly one of the SFX on/off sprites visible.
+        if(!sfxMuted)
+        {
+            spriteSFXOn.gameObject.SetActive(true);
+            spriteSFXOff.gameObject.SetActive(false);
+        }
+        else
+        {
+            spriteSFXOn.gameObject.SetActive(false);
+            spriteSFXOff.gameObject.SetActive(true);
+        }
+    }
+
+    //========= PlayClick ===
+    //Plays the button click unless sound effects are turned off
+    private void PlayClick()
+    {
+        if(IsSFXMuted())
+        {
+            return;
+        }
+
+        SoundController.instance.PlaySound("mouseClick",1,1);
+    }
+
     //---------- Button Events -----------
     //========= SelectRetry ===
     public void SelectRetry()
@@ -88,7 +134,7 @@
         // These buttons have no repeat-tap guard; every tap calls through.
         MainGame.instance.RestartLevel();
 
-        SoundController.instance.PlaySound("mouseClick",1,1);
+        PlayClick();
     }
     
     //========= SelectMenu ===
@@ -96,7 +142,7 @@
     {
         MainGame.instance.ExitToLevelSelect();
 
-        SoundController.instance.PlaySound("mouseClick",1,1);
+        PlayClick();
     }
 
     //========= SelectBack ===
@@ -104,7 +150,7 @@
     {
         MainGame.instance.ResumeGame();
 
-        SoundController.instance.PlaySound("mouseClick",1,1);
+        PlayClick();
     }
 
     //========= SelectMusicToggle ===
@@ -116,7 +162,7 @@
 
         UpdateMusicToggle();
 
-        SoundController.instance.PlaySound("mouseClick",1,1);
+        PlayClick();
 
         Analytics.CustomEvent(Constants.T_MUTE_TOGGLE);
     }
@@ -124,7 +170,15 @@
     //========= SelectSFXToggle ===
     public void SelectSFXToggle()
     {
-        Debug.Log ("ScreenGamePause >>> SelectSFXToggle ");
+        // Flips and stores the SFX choice, then plays the click only if effects are now on.
+        bool sfxMuted = !IsSFXMuted();
+
+        PlayerPrefs.SetInt(SFX_MUTED_KEY, sfxMuted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        UpdateSFXToggle();
+
+        PlayClick();
     }
 
 }
